The posting test for Receipts & payments only saves cash lines. Nothing checks the journal for a payment whose mode is the bank, although the form supports that and credits the bank instead of CASH. Nothing checks which closing balance a single line moves either. Only the bulk test looks at those labels, and only for a mix of lines. I want the posting test to cover bank payments for both an expense and a supplier. For every case it should also check that a cash line moves only the cash balance and a bank payment only the bank balance.

The theory that reads back one saved line types a single row through Line, always with a null mode. It then joins sources to journal and both accounts, and compares one string of tt, cb, debit account and credit account. Its four rows are the cash combinations: an expense payment, an income receipt, and a supplier payment and receipt. Every expected string therefore names CASH as its debit or credit account. The test cannot say anything about a line whose mode is a bank account.

Bank mode is a real, separate path. In the bulk test, a supplier line typed with mode "RP BANK" is saved, and the journal's credit side for "Vr#: 1/2" is RP BANK rather than accId 1. The refused-save theory also shows that a receipt through the bank is rejected ("Incorrect Mode of Receipt at S#1"). So the only bank lines that can be saved are payments. Those are the cases missing from the posting theory.

The second gap is the two closing-balance labels, lblClCashBalance0 and lblClBankBalance0. The bulk test checks them once, after three mixed lines: "C/Bal: -300.00" and "B/Bal: -300.00". That proves the sums come out right in total. It does not prove that a single cash line leaves the bank figure alone, or that a bank payment leaves the cash figure alone. A handler that added the bank line into both labels could still pass that one assertion only by coincidence of the numbers. A per-line check in the posting theory isolates each label.

I'm extending the existing theory rather than writing a new test. It already has one line and one save per case, and its expected string already names the accounts on both sides. A mode parameter fits naturally next to the account. The balance labels can be read between Line and the save, where the form has just recomputed them from the grid. The bulk test shows they are up to date right after Line returns, because it reads them with no further trigger. A separate test would need to open the form, type the line and save, exactly as this one does.

The theory gains three parameters: mode, cash and bank. The Line call passes mode instead of the literal null. The four existing rows get null as their mode, so they still type the form's default. Their expected journal strings are unchanged, so none of the current checks is loosened. Their balance columns are simply the signed amount on the cash side and zero on the bank side.

For example, the existing row for RP OFFICE RENT with payment 500 gives "R P RP OFFICE RENT CASH" today and still does. It now also expects "C/Bal: -500.00" and "B/Bal: 0.00". The new row for RP SUPPLIER with mode "RP BANK" and payment 300 expects "S P RP SUPPLIER RP BANK", with "C/Bal: 0.00" and "B/Bal: -300.00". The credit side and the -300.00 bank figure match what the bulk test already shows for the same supplier line. The other new row pays RP OFFICE RENT 500 through RP BANK. It expects "R P RP OFFICE RENT RP BANK" with the cash label at 0.00 and the bank label at -500.00.

For tt, the summary says R belongs to income and expense accounts and S to a supplier payment. That probably depends only on the account kind, not on how the payment is made, so the bank rows keep R and S. The cb column stays P, since both are payments.

The zero case is the one edge I have to choose a text for. The labels format their value with two decimals and a leading minus for negatives, as "-300.00" shows. A zero balance is therefore probably shown as "0.00", without a sign. I pass the figures as strings and prefix "C/Bal: " and "B/Bal: " in the body, so each row stays short.

The query still filters on cb in ('R','P') and expects exactly one matching journal row, which holds for one-line saves through either mode. The summary has to change with the theory. It currently speaks of "one cash line" and says payments credit CASH. It should say the credit side is the bank when the mode is RP BANK, and describe the balance checks. The method name can stay, since nothing else refers to it.

Line itself needs no change. It already types the mode into cmbMode0 when one is given, and its comment already names the bank line as the reason. SaveIsRefused keeps covering the bank receipt refusal, so the new rows do not duplicate it.

@@ -522,23 +522,32 @@
         }
 
         /// <summary>
-        /// Saves one cash line and reads back its source's tt and cb together with the debit and
-        /// credit accounts. Payments debit the account and credit CASH, and receipts do the
-        /// reverse. The cb column is P for payments and R for receipts. The tt column is R for the
-        /// income and expense accounts, S for a payment to the supplier and C for a receipt from
-        /// it.
+        /// Saves one line and reads back its source's tt and cb together with the debit and
+        /// credit accounts. Payments debit the account and credit CASH, or RP BANK when the line's
+        /// mode is the bank, and receipts do the reverse. A receipt cannot go through the bank,
+        /// so the bank rows are payments only. The cb column is P for payments and R for receipts.
+        /// The tt column is R for the income and expense accounts, S for a payment to the
+        /// supplier and C for a receipt from it, whatever the mode. Before the save, the closing
+        /// balance labels are checked too: a cash line moves only C/Bal and a bank payment only
+        /// B/Bal.
         /// </summary>
         [Theory]
-        [InlineData("RP OFFICE RENT", "0", "500", "R P RP OFFICE RENT CASH")]
-        [InlineData("RP SUNDRY INCOME", "200", "0", "R R CASH RP SUNDRY INCOME")]
-        [InlineData("RP SUPPLIER", "0", "300", "S P RP SUPPLIER CASH")]
-        [InlineData("RP SUPPLIER", "300", "0", "C R CASH RP SUPPLIER")]
-        public void ReceiptDebitsCashAndPaymentCreditsItTypedByAccountKind(string account, string receipt, string payment, string posted)
-        {
-            Ui.Run(() =>
-            {
-                Form f = Open();
-                Line(f, 0, account, null, receipt, payment, "");
+        [InlineData("RP OFFICE RENT", null, "0", "500", "R P RP OFFICE RENT CASH", "-500.00", "0.00")]
+        [InlineData("RP SUNDRY INCOME", null, "200", "0", "R R CASH RP SUNDRY INCOME", "200.00", "0.00")]
+        [InlineData("RP SUPPLIER", null, "0", "300", "S P RP SUPPLIER CASH", "-300.00", "0.00")]
+        [InlineData("RP SUPPLIER", null, "300", "0", "C R CASH RP SUPPLIER", "300.00", "0.00")]
+        [InlineData("RP SUPPLIER", "RP BANK", "0", "300", "S P RP SUPPLIER RP BANK", "0.00", "-300.00")]
+        [InlineData("RP OFFICE RENT", "RP BANK", "0", "500", "R P RP OFFICE RENT RP BANK", "0.00", "-500.00")]
+        public void ReceiptDebitsCashAndPaymentCreditsItTypedByAccountKind(string account, string mode, string receipt, string payment, string posted, string cash, string bank)
+        {
+            Ui.Run(() =>
+            {
+                Form f = Open();
+                Line(f, 0, account, mode, receipt, payment, "");
+                // A cash line shows only in C/Bal and a line paid through RP BANK only in B/Bal,
+                // so each label is checked on its own before the save.
+                Assert.Equal("C/Bal: " + cash, Ui.Find<Label>(f, "lblClCashBalance0").Text);
+                Assert.Equal("B/Bal: " + bank, Ui.Find<Label>(f, "lblClBankBalance0").Text);
                 Ui.Find<Button>(f, "btnAdd0").PerformClick();
                 Assert.Equal(posted, Value("select s.tt+' '+s.cb+' '+da.account+' '+ca.account from sources s join journal j on j.srcId=s.srcId " +
                     "join accounts da on da.accId=j.debitAccId join accounts ca on ca.accId=j.creditAccId where s.cb in('R','P')"));
